Pausing a firmware update while the firmware file is still downloading tends to wreck the download. The worker stops in the middle of the transfer but keeps the server connection open for the whole pause. After a pause of any real length, the next read on that stale connection is likely to fail. The update then reports a download or network error, and the next attempt starts again from zero. After a pause, the download should carry on from the bytes already saved. If the server cannot send only the rest, it should start over cleanly instead of failing.

The download loop reads a chunk from the response stream and then calls IsStopped(worker, true) before writing it. IsStopped first checks whether _pauseEvent is set. It then calls _pauseEvent.WaitOne() with no timeout, so while the UI holds the work paused the worker thread sits inside that call. During all that time the response and its stream from ProxyFactory.CreateRequest(file.Url).GetResponse() stay open, and the using blocks cannot release them until the loop ends.

That is the cause. An HTTP connection that nobody reads from for minutes is probably dropped by the server or a proxy. If CreateRequest hands back an ordinary HttpWebRequest, its ReadWriteTimeout (300 seconds by default) also applies to the next Read. Either way, input.Read throws once the pause ends. The catch logs it, and the method sets result to NetworkError(ERRORUPDATE.DOWNLOAD_ERROR) and returns false. RunningUpdate then reports RUNNING_UPDATE_7 and fails. On the next try, the cache test finds the partial file's length does not match file.Size, deletes everything in the folder, and downloads the whole file again. So a pause that the UI presents as harmless turns into a failed update.

Take a file with Size 10 000 000 and a pause after 4 000 000 bytes. Progress stands at 1 + (int)(49 * 4 000 000 / 10 000 000) = 20. Under the present lines, a pause of a few minutes probably ends with result DOWNLOAD_ERROR and a 4 MB partial file that is thrown away. Under the new lines, the pause is noticed before the next Read and the connection is closed. The wait happens in IsStopped with no connection open. Afterwards, a new request asks for the range starting at byte 4 000 000. If the server answers 206 Partial Content, the rest is appended and progress continues from 20 to 50. The method returns true only when received equals 10 000 000, as before.

I keep pause handling in Download rather than changing IsStopped. IsStopped is also used by CheckForUpdate and RunningUpdate, where no connection is held and blocking is exactly what is wanted. Download only needs to check _pauseEvent.WaitOne(0) before each read. When the event is reset, it breaks out of the read loop, which disposes the response and stream. It then calls IsStopped(worker, true) to do the waiting and the cancel decision. That keeps the result codes unchanged. IsStopped still sees the event reset on entry, so a cancel during the pause still yields PAUSE, and a plain cancel still yields CANCEL. The test that kills the worker during a pause and expects PAUSE keeps holding. The per-chunk IsStopped call stays and now runs before each Read rather than after it. That is equivalent, because the download fails either way when it stops.

I open each connection in a small private helper. It logs DOWNLOADER_1 as before and builds the request through ProxyFactory.CreateRequest. When the offset is above zero and the request is an HttpWebRequest, it adds a byte range. It reports whether the answer really is 206 Partial Content. This needs System.Net, so I import it. I considered switching to a whole-file retry after every pause, since that would avoid ranges entirely. But that throws away work the code already has on disk, and the range case costs only a few lines.

The server may ignore the range, for example when a proxy strips it or the URL is not HTTP. It then answers 200 with the whole file. Appending that would corrupt the file, so when received is above zero and the answer is not partial, I truncate the output with SetLength(0), set Position to 0, and reset received to 0. The download then restarts on the new connection and progress falls back accordingly. The final size comparison still catches any mismatch.

One edge case matters. If a pause arrives after the last byte but before the Read that returns 0, reconnecting would ask for a range beyond the end. The server would likely answer 416, which would throw. So I only treat the pause as a reason to reconnect when received is below file.Size. Otherwise IsStopped simply blocks as it does today, and the final Read returns 0. When file.Size is 0 or missing, the same condition makes the code behave exactly as now.

Without a pause, the new loop makes one connection and does what the old one did. It logs DOWNLOADER_1, DOWNLOADER_2 and DOWNLOADER_3, reports progress 1 to 50, and succeeds only on an exact size match. The cache and disk-space logic in RunningUpdate is untouched. Only its summary and the one on Download change, to say that a pause now continues from the saved bytes.

A test should pin several things down. A pause in the middle of a download against a server honouring ranges must produce a file of exactly file.Size with a true result. A server that ignores ranges must still give a correct file. A cancel during the pause must still leave result PAUSE and return false. A pause right at the end must not cause a second request.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
 using WELLEVO.Common;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Downloads the newest firmware the server offers for the printer into the user's
-        /// TempFolder\TempFolderPRT (progress 1-50, or reuses the file the last update downloaded),
+        /// TempFolder\TempFolderPRT (progress 1-50, going on after a pause from the bytes it has, or
+        /// reuses the file the last update downloaded),
         /// reports 60, then runs the firmware helper on it and waits for its exit code (1: success).
         /// False, with result, on any failure or when cancelled.
         /// </summary>
@@ -265,33 +267,58 @@
 
         /// <summary>
         /// Downloads file to path through ProxyFactory, reporting progress 1-50; false, with result,
-        /// when cancelled or the download fails or is short.
+        /// when cancelled or the download fails or is short. A pause closes the connection; once it
+        /// ends the download goes on from the bytes already written (from the start when the server
+        /// does not send only the rest).
         /// </summary>
         private bool Download(BackgroundWorker worker, XmlServer.File file, string path)
         {
             LogCtrl.WritelogInfo(string.Format(LogMessage.DOWNLOAD_WITH_BG_2, file.Url, path, file.Size));
             try
             {
-                LogCtrl.WritelogInfo(LogMessage.DOWNLOADER_1 + file.Url);
-                using (var response = ProxyFactory.CreateRequest(file.Url).GetResponse())
-                using (var input = response.GetResponseStream())
                 using (var output = File.Create(path))
                 {
-                    LogCtrl.WritelogInfo(LogMessage.DOWNLOADER_2);
                     var buffer = new byte[Constant.MAX_BUFFER_SIZE];
                     long received = 0;
-                    int read, progress = 0;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    int progress = 0;
+                    bool isPaused;
+                    do
                     {
-                        if (IsStopped(worker, true))
+                        isPaused = false;
+                        bool isResumed;
+                        using (var response = OpenDownload(file, received, out isResumed))
+                        using (var input = response.GetResponseStream())
+                        {
+                            LogCtrl.WritelogInfo(LogMessage.DOWNLOADER_2);
+                            if (received > 0 && !isResumed)
+                            {
+                                output.SetLength(0);
+                                output.Position = 0;
+                                received = 0;
+                            }
+                            while (true)
+                            {
+                                if (!DPMUUtility._pauseEvent.WaitOne(0) && received < file.Size)
+                                {
+                                    isPaused = true;
+                                    break;
+                                }
+                                if (IsStopped(worker, true))
+                                    return false;
+
+                                var read = input.Read(buffer, 0, buffer.Length);
+                                if (read <= 0)
+                                    break;
+                                output.Write(buffer, 0, read);
+                                received += read;
+                                var percent = 1 + (int)(49 * received / Math.Max(received, file.Size));
+                                if (percent != progress)
+                                    worker.ReportProgress(progress = percent);
+                            }
+                        }
+                        if (isPaused && IsStopped(worker, true))
                             return false;
-
-                        output.Write(buffer, 0, read);
-                        received += read;
-                        var percent = 1 + (int)(49 * received / Math.Max(received, file.Size));
-                        if (percent != progress)
-                            worker.ReportProgress(progress = percent);
-                    }
+                    } while (isPaused);
                     LogCtrl.WritelogInfo(LogMessage.DOWNLOADER_3);
                     if (received == file.Size)
                         return true;
@@ -304,6 +331,24 @@
             LogCtrl.WritelogInfo(LogMessage.DOWNLOAD_INSTALL);
             result = NetworkError(ERRORUPDATE.DOWNLOAD_ERROR);
             return false;
+        }
+
+        /// <summary>
+        /// Opens the download of file through ProxyFactory from byte offset on (a range request over
+        /// HTTP); isResumed tells whether the server sends from offset, else it sends the whole file.
+        /// </summary>
+        private static WebResponse OpenDownload(XmlServer.File file, long offset, out bool isResumed)
+        {
+            LogCtrl.WritelogInfo(LogMessage.DOWNLOADER_1 + file.Url);
+            var request = ProxyFactory.CreateRequest(file.Url);
+            var httpRequest = request as HttpWebRequest;
+            if (offset > 0 && httpRequest != null)
+                httpRequest.AddRange(offset);
+
+            var response = request.GetResponse();
+            var httpResponse = response as HttpWebResponse;
+            isResumed = offset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+            return response;
         }
 
         /// <summary>
